The new technical-service columns on the offer-detail table accept any combination of values. A detail with no technical-service process can still carry a service line type or a warranty cost, and a warranty cost can be negative. Such rows make no sense for the business and are hard to spot later. The database should reject them when they are written, not leave it to the application.

Up adds three nullable columns to RobotOfferDetail: RobotTechnicalServiceProcessID, TechnicalServiceLineType and WarrantyCost. It then indexes the process column and adds a foreign key to RobotTechnicalServiceProcess. The foreign key only checks that a non-null process ID points at a real process. Nothing ties the other two columns to it, and nothing limits the cost. Down drops the foreign key and the index first, then the three columns.

The gap is the relationship between the columns. TechnicalServiceLineType and WarrantyCost only make sense on a detail that belongs to a technical-service process. A cost below zero is also meaningless. Today a row with RobotTechnicalServiceProcessID NULL and TechnicalServiceLineType 2 is stored without complaint. So is a row with process 5 and WarrantyCost -10. With two check constraints the first row fails because the process is missing, and the second fails because the cost is negative. A row with process 5, line type 2 and cost 150.0 passes both, and so does a row with all three columns NULL.

I use check constraints in the same migration, through MigrationBuilder's AddCheckConstraint, rather than validation in the application. The columns are only introduced here, so every existing row holds NULL in all three. Both constraints therefore pass when they are created, and no backfill or cleanup step is needed. I keep the two rules as separate constraints so a violation names the rule that failed. The provider is PostgreSQL, as the integer and double precision types and the truncated foreign-key name show. That means the column names in the SQL must be double-quoted to keep their mixed case. Both constraint names stay under the 63-character identifier limit, so they need no truncation.

There are some edge cases. The foreign key has no onDelete, so deleting a referenced process fails rather than nulling the column, and it cannot leave a row breaking the second rule behind. In PostgreSQL NaN sorts above every number, so a NaN WarrantyCost would still pass the non-negative check. That is acceptable for now. Down must drop both check constraints before the columns they mention, so they go first, next to the foreign key and index, and the comment there has to cover them. The entity configuration probably needs matching HasCheckConstraint calls so that the model snapshot knows about these constraints. That still has to be checked.

A test should apply the migration and show four outcomes. A detail with no process but a line type is rejected. A negative warranty cost is rejected. A fully populated detail with a process is accepted. A detail with all three columns NULL is accepted. Rolling back with Down should then succeed without leaving either constraint behind.

@@ -61,12 +61,39 @@
                 principalSchema: "RobotTechnicalService",
                 principalTable: "RobotTechnicalServiceProcess",
                 principalColumn: "ID");
+
+            // Existing rows hold NULL in all three new columns, so both checks pass on creation.
+            // A warranty cost, when present, may not be negative.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_RobotOfferDetail_WarrantyCost_NonNegative",
+                schema: "FenvatoRobotProduct",
+                table: "RobotOfferDetail",
+                sql: "\"WarrantyCost\" IS NULL OR \"WarrantyCost\" >= 0");
+
+            // A technical-service line type or warranty cost only makes sense on a detail that
+            // belongs to a technical-service process.
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_RobotOfferDetail_TechnicalServiceFields_RequireProcess",
+                schema: "FenvatoRobotProduct",
+                table: "RobotOfferDetail",
+                sql: "\"RobotTechnicalServiceProcessID\" IS NOT NULL OR (\"TechnicalServiceLineType\" IS NULL AND \"WarrantyCost\" IS NULL)");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The constraint and index are removed before the column they are built on.
+            // The check constraints, the foreign-key constraint and the index are removed before
+            // the columns they are built on.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_RobotOfferDetail_TechnicalServiceFields_RequireProcess",
+                schema: "FenvatoRobotProduct",
+                table: "RobotOfferDetail");
+
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_RobotOfferDetail_WarrantyCost_NonNegative",
+                schema: "FenvatoRobotProduct",
+                table: "RobotOfferDetail");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_RobotOfferDetail_RobotTechnicalServiceProcess_RobotTechnica~",
                 schema: "FenvatoRobotProduct",
